Continuing after a rewarded video calls the "rewardedVideoZone" placement without checking whether Unity Ads has a video ready. The player then gets no clear answer. When no video is ready, the game should say the video is unavailable, as the cash reward flow already does.

The doc comment on showUnityAdsOnContnue states the problem outright: it shows the "rewardedVideoZone" placement without first checking whether it is ready. The method builds its ShowOptions and then calls Advertisement.Show("rewardedVideoZone", options) unconditionally. When the SDK has nothing cached, for example right after start-up, the player taps to continue and probably gets either nothing or a misleading "Connection Failure" popup from the Failed branch. Neither one says that a video simply is not available yet.

The earlier method showUnityAdRewarded is described in the same comment as sharing the three ShowResult branches. It already handles this case: it calls Advertisement.IsReady with its placement and otherwise builds a "Video Unavailable" popup named "VideoFailure". I will follow that pattern so both rewarded Unity flows behave the same. The options object stays as it is. Only the Show call goes behind Advertisement.IsReady("rewardedVideoZone"), and the else branch creates the popup from gameController.popup, parents it under the GameController transform with SetParent(..., false), and uses the same text and name as the sibling. I considered wrapping the whole body, including the options construction, in the readiness check. That would reindent about forty lines for no behavioural gain, because building ShowOptions has no side effects.

Edge cases. The check reads the exact placement string that Show uses, so the two cannot drift apart. If the placement is ready, nothing changes: Show runs with the same options, and the existing callback reports Finished, Skipped or Failed as before. The doc comment has to be corrected, since its claim about skipping the readiness check becomes false. A test should pin down two cases. When IsReady is false, exactly one popup named "VideoFailure" appears under the GameController and Show is not called. When IsReady is true, Show is called once with "rewardedVideoZone".

For example, with no video cached, the present lines call Show anyway and the player waits on a callback that may never say anything useful. The new lines immediately show "Video Unavailable" with "Sorry ! Video is not available yet! try again in a moment!". With a video cached, both versions play it.

@@ -486,8 +486,9 @@
 	}
 
 	/// <summary>
-	/// Shows the "rewardedVideoZone" placement without first checking whether it is ready. Outcomes
-	/// are reported through the same three ShowResult branches as showUnityAdRewarded.
+	/// Shows the "rewardedVideoZone" placement only once Unity Ads reports it ready; otherwise a
+	/// "Video Unavailable" popup is shown. Outcomes are reported through the same three ShowResult
+	/// branches as showUnityAdRewarded.
 	/// </summary>
 	public void showUnityAdsOnContnue(){
 		var options = new ShowOptions { resultCallback = result => {
@@ -528,7 +529,16 @@
 		}
 		};
 
-		Advertisement.Show("rewardedVideoZone", options);
+		if (Advertisement.IsReady ("rewardedVideoZone")) {
+			Advertisement.Show("rewardedVideoZone", options);
+		} else {
+			GameController gameController = FindObjectOfType<GameController>();
+			
+			GameObject popup = Instantiate(gameController.popup);
+			popup.GetComponent<PopUp> ().setPopUp ("Video Unavailable", "Sorry ! Video is not available yet! try again in a moment!", "CONTINUE","ok");
+			popup.name="VideoFailure";
+			popup.gameObject.transform.SetParent (gameController.gameObject.transform, false);
+		}
 
 	}
 }
